A result record can be read from a stream that the caller already holds, because `FromBR` takes a `BinaryReader`. Writing has no such counterpart. `ToArray` is the only way out, for the whole record and for a single `Horse`, so placing a record inside a larger stream means building a separate array and copying it in. The whole record even does this internally, once per horse.

Let callers write a record, or one horse block, straight into a `BinaryWriter` they own, at its current position. The bytes, their order and what `ToArray` returns must stay exactly the same.

The two directions of this format are not symmetric. According to the header comment, `FromArray` wraps the bytes in a `BinaryReader` and passes it to `FromBR`, so the nested readers share one stream position. On the write side, `Horse.ToArray` creates its own `MemoryStream` and `BinaryWriter`, emits the fields and returns a fresh array. The outer `ToArray` creates another stream and copies each of those arrays into it.

The cause is that the field-writing statements sit in the same method that owns the stream. Nobody can reuse the field order without also accepting a new buffer. A caller that wants a record after its own header has to call `ToArray` and then write the returned array, and the outer class has to do the same for each of its sixteen horses. One outer `ToArray` call therefore creates sixteen inner streams and sixteen temporary arrays of 304 bytes, only to copy 4864 bytes into a seventeenth stream.

I separate the two concerns. A new `ToBW` method on `Horse` takes a `BinaryWriter` and contains the field writes, and a `ToBW` on the outer class runs the sixteen horses in index order and then writes `nhorse`. Both `ToArray` methods keep their signatures and become thin wrappers that create the stream, call `ToBW` and return the bytes. The name mirrors `FromBR`, so the pair is easy to find.

I considered having the new methods call `ToArray` and write the result to the caller's writer. That would be shorter, but it would keep the temporary arrays. Writing the fields a second time in a new method would be worse, because this layout depends on the readers and writers agreeing on one order, and a second copy of the writer could drift. With my approach there is still exactly one list of field writes per class.

The parameter is called `binaryWriter` rather than `bw`. A short name would match `br` on the reading side a little better, but the existing statements already use `binaryWriter` for the local variable. Keeping that name leaves every field write as it stands, which makes it easy to confirm that neither the order nor the types have moved. Types matter here, since the `BinaryWriter.Write` overload decides the width of each field.

Take a `Horse` with `horseID` 1 and `ownerID` 2. Today `ToArray` returns 304 bytes that begin with 01 and seven zero bytes, followed by 02 and three zero bytes. Under the new code `ToArray` returns the same 304 bytes, because the same statements run against the same kind of stream. If a caller first writes a four-byte integer to its own writer and then calls `ToBW` on that horse, the block occupies offsets 4 to 307 and the position ends at 308. Today the same result needs the intermediate array.

For the whole record, the second horse's `horseID` still starts at offset 304 and `nhorse` is still the last byte, at offset 4864. Two records written one after the other through a single writer take 9730 bytes, with the second starting at 4865. There is no padding or length prefix between them, so a caller that stores several records has to know the count or record it separately.

Failure behaves differently when the stream belongs to the caller. The array fields can be replaced, and the comment on `horseParam` already states the minimum lengths. If `userInput` has only 100 bytes, `ToArray` throws `IndexOutOfRangeException` today and its private stream is simply dropped. It throws the same exception after the change. A direct `ToBW` call also throws it, but by then 153 bytes of that block are already in the caller's stream: 53 bytes of earlier fields and 100 bytes of input. I document this instead of adding a length check, because a check with its own exception would also change what `ToArray` throws.

Ownership has to be clear as well. `ToBW` neither flushes nor closes the writer, since the caller may have more to write. `ToArray` needs no flush either: it relies today on `BinaryWriter` passing these primitive values straight to the `MemoryStream`, and that does not change. A caller writing to a file must flush or dispose its own writer as usual, and the summary on `Horse.ToBW` says that the writer is left open and unflushed.

One consequence concerns inheritance. The outer `ToArray` currently calls the virtual `Horse.ToArray`, and from now on it reaches `Horse.ToBW` instead. A subclass of `Horse` that overrides only `ToArray` would no longer influence the full record. I think such a subclass is unlikely, because the outer class fills its array with plain `Horse` objects, but it is worth a search before merging. Making `ToBW` virtual gives any such class a place to hook in. The plugin import code fills its result through `FromArray` and hands out `Horse` objects, so the callers I know of are unaffected.

Several comments need to follow the code. The header says that the outer `ToArray` runs each horse's serializer, the `DATA_SIZE` summary names `ToArray` as the method whose widths it sums, and the `horseParam` summary names it as the method that indexes the array. All three should point to `ToBW`. The note about little-endian order and the absence of padding also belongs with the field writes, while the remark about the `MemoryStream` capacity stays with `ToArray`.

A test should fill a record with distinct values in every field of every horse, then check that `ToArray` returns 4865 bytes and that `ToBW` on a fresh stream gives identical ones. A second test should write a small prefix and two different records through one writer, then skip the prefix and read both back with two `FromBR` calls on one reader. That pins down the shared position in both directions. Comparing one horse's `ToBW` output with its `ToArray` output covers the nested class.

@@ -1,10 +1,11 @@
 /*
  * Packs sixteen per-horse result blocks and one trailing nhorse byte into a fixed 4865-byte binary
  * record, and unpacks it again. The outer class creates its sixteen Horse objects in the
- * constructor. Its ToArray and FromBR run each Horse's serializer in index order and then handle
+ * constructor. Its ToBW and FromBR run each Horse's serializer in index order and then handle
  * nhorse. FromArray wraps the bytes in a BinaryReader and passes it to FromBR, so the nested
- * readers share one stream position. They must consume fields in exactly the order the writers
- * emit them.
+ * readers share one stream position. ToArray likewise passes a BinaryWriter to ToBW, so the
+ * nested writers share one too. The readers must consume fields in exactly the order the writers
+ * emit them. Callers that already hold a stream can use ToBW and FromBR directly.
  */
 using ConvUtil;
 using System.IO;
@@ -14,7 +15,7 @@
 	public class Horse
 	{
 		/// <summary>
-		/// Sum of the widths ToArray writes: 8+4+6+3+12+4+4+12+242+4+1+4 = 304. Keep it in step
+		/// Sum of the widths ToBW writes: 8+4+6+3+12+4+4+12+242+4+1+4 = 304. Keep it in step
 		/// with any field change.
 		/// </summary>
 		public const int DATA_SIZE = 304;
@@ -24,7 +25,7 @@
 		public uint ownerID;
 
 		/// <summary>
-		/// ToArray and FromBR index 0..5 directly, so a replacement array must keep at least six
+		/// ToBW and FromBR index 0..5 directly, so a replacement array must keep at least six
 		/// bytes. The same holds for order (4) and userInput (242).
 		/// </summary>
 		public byte[] horseParam = new byte[6];
@@ -66,14 +67,25 @@
 		public int cpu_wise_lv;
 
 		/// <summary>
-		/// Writes every field little-endian in declaration order, with no padding or length
-		/// prefixes. The MemoryStream capacity is only a hint, and ToArray returns just the bytes
-		/// written.
+		/// Returns the block that ToBW writes as a new array. The MemoryStream capacity is only a
+		/// hint, and the stream's ToArray returns just the bytes written.
 		/// </summary>
 		public virtual byte[] ToArray()
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes every field little-endian in declaration order, with no padding or length
+		/// prefixes, starting at the writer's current position. The writer is left open and
+		/// unflushed, just past the block. An array field that is too short makes this throw
+		/// partway, after earlier fields have already gone to the stream.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter binaryWriter)
+		{
 			binaryWriter.Write(this.horseID);
 			binaryWriter.Write(this.ownerID);
 			for (int i = 0; i < 6; i++)
@@ -104,7 +116,6 @@
 			binaryWriter.Write(this.nopr);
 			binaryWriter.Write(this.reliance);
 			binaryWriter.Write(this.cpu_wise_lv);
-			return memoryStream.ToArray();
 		}
 
 		/// <summary>
@@ -179,14 +190,24 @@
 	{
 		MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		this.ToBW(binaryWriter);
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the whole record at the writer's current position and leaves the writer open, just
+	/// past the nhorse byte. Records written one after another have nothing between them, so the
+	/// same number of FromBR calls on one reader gets them back.
+	/// </summary>
+	public virtual void ToBW(BinaryWriter binaryWriter)
+	{
 		for (int i = 0; i < 16; i++)
 		{
-			binaryWriter.Write(this.horse[i].ToArray());
+			this.horse[i].ToBW(binaryWriter);
 		}
 		// In the byte layout nhorse follows all sixteen blocks, even though it is declared before
 		// them.
 		binaryWriter.Write(this.nhorse);
-		return memoryStream.ToArray();
 	}
 
 	public virtual void FromArray(byte[] data)
